The validation popup's tooltip is hard to use with anything but a short message. A long ValidateInfo is shown as one very wide line, and it disappears after the standard few seconds, often before it can be read. If the same popup then shows a validation that has no info text, the previous message is still there on hover, describing the wrong rule. Long messages should wrap at word boundaries into a compact block, keep the author's own line breaks, and stay up for about thirty seconds. The tooltip should always match the validation on display.

ShowValidation handles the info text in one branch. When ValidateInfo is not empty, it creates the ToolTip if there is none yet and passes the raw string to SetToolTip. Nothing else happens to the text, and no property of the tooltip is set. Both parts of the complaint follow from that branch: the message is presented exactly as it arrives, and the branch has no counterpart for a message that is absent.

The missing counterpart is the plain bug. Suppose a popup first shows a context whose ValidateInfo is "Enter a date" and then one whose ValidateInfo is an empty string. In the present code the second call skips the whole branch, so the ToolTip from the first call survives and still says "Enter a date" on hover. With an else that releases the tooltip, the second call leaves toolTip null and hovering shows nothing. As far as I know the spread view creates a popup and calls ShowValidation on it straight away, so reuse is probably not the common path, but the method accepts it and replaces the renderer and context when it happens.

The width problem comes from how the platform treats tooltip text. A Windows Forms tooltip breaks at line breaks in the string, but otherwise lets a line grow to roughly the width of the screen. A validation message is a sentence or two of explanation, so it tends to become one long strip beside a small popup. The display time is the framework default of five seconds, which suits a button caption better than an instruction the user has to follow while correcting a cell.

I could ask whoever writes the messages to insert line breaks, but they cannot know the font or display scaling on the user's machine. Owner-drawing the tooltip would give full control over layout, at the price of taking over its background, border and sizing as well. Breaking the text before it reaches SetToolTip keeps the standard look and confines the work to the string, so that is what I choose.

The limit has to be measured, not counted in characters. A fixed count gives very different widths for narrow Latin letters and for full-width scripts. I measure with SystemFonts.StatusFont, since the system uses the status font for tooltips too, and I set the limit as a multiple of that font's height. With a height of 15 pixels and a factor of 28 the limit is 420 pixels, and it grows with the font on a scaled display. The popup's own Font would be the wrong yardstick, because it may be inherited from a parent and has no bearing on the tooltip. SystemFonts hands out a font that the caller owns, so I dispose of it once the wrapping is done.

To find how much fits, I search by halves over the prefix length, then walk back to the nearest position where a word ends. Take "The value must be a whole number between one and twenty", which has 55 characters, and suppose for simplicity that every character is 10 pixels wide with no padding. Today it is a single line of 550 pixels. Under a 420-pixel limit 42 characters fit, which lands inside "one", so the break moves back to position 40. The first line becomes "The value must be a whole number between" and the second "one and twenty".

Some text has no blank to break at, such as a long path or a sentence in a script written without spaces. There the line is cut at the last character that fits, since leaving it whole would bring the original problem back. The cut must not separate the two halves of a surrogate pair, so it steps back by one when the next character is a low surrogate. At least one character is always taken from a non-empty line, which guarantees that the loop ends however wide a single glyph is.

Line breaks the author already put in are respected: each line is wrapped on its own, and an empty line stays empty. Both the carriage-return pair and a bare line feed count as a break, and the result is joined with the pair. A short single-line message therefore comes through unchanged. Spaces at the end of a line do not earn a line of their own, and leading spaces are not mistaken for a word boundary, because a break is only taken where a visible character comes just before the blank.

Measurement needs two flags. Without NoPrefix an ampersand would be read as a mnemonic marker and the width would come out slightly short, while the tooltip shows ampersands literally by default. SingleLine keeps the measuring call from doing any layout of its own.

For the display time I set AutoPopDelay to 30000 milliseconds when the tooltip is created. The native control stores this value in a signed 16-bit quantity, so anything above 32767 is unsafe, and thirty seconds stays below that. I leave the initial delay alone, so the tooltip appears as promptly as before. The longer time applies to short messages too; it is only an upper bound, and the tooltip still goes away when the mouse leaves the popup.

ClearValidation and Dispose each carry the same block that disposes of the tooltip and sets the field to null. The new else would be a third copy, so I move the block into one private method that all three call. It does nothing when there is no tooltip, which keeps repeated clearing harmless, and a later message simply creates a fresh ToolTip with the same display time.

Tests should pin down the reuse sequence first: a message, then an empty one, then a message again, checking that the middle state has no tooltip and the last one has the new text. For wrapping, exact break positions depend on the machine's font, so a test should check properties instead. Every line but an unbreakable single character stays within the limit, joining the wrapped lines of a singly spaced message with spaces gives the message back, an unbroken run of characters is split without losing any, and a short message is identical to its input.

@@ -1,9 +1,11 @@
 /*
  * Two small controls used with Spread validation and drop-downs. ValidationPopup paints whatever
  * an IValidateActionRenderer draws for a validation context, takes its size and position from that
- * renderer, and shows the context's ValidateInfo as a tooltip. DropDownListBox closes the spread's
+ * renderer, and shows the context's ValidateInfo as a tooltip, wrapped into lines of limited width
+ * and kept in step with the validation on display. DropDownListBox closes the spread's
  * visible drop-down when Alt+Up or Alt+Down is pressed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using FarPoint.Win.Spread;
@@ -13,6 +15,11 @@
     ValidateActionContext context;
     internal IValidateActionRenderer renderer;
     ToolTip toolTip;
+
+    // Widest tooltip line, as a multiple of the tooltip font's height.
+    const int InfoWidthFactor = 28;
+    // Milliseconds the tooltip stays up; the native control cannot hold more than 32767.
+    const int InfoDisplayTime = 30000;
 
 
     public ValidationPopup()
@@ -25,14 +32,19 @@
     {
         this.renderer = actionRenderer;
         this.context = validateContext;
-        // The tooltip is created only once there is info text to show.
+        // The tooltip exists only while there is info text to show.
         if (!string.IsNullOrEmpty(validateContext.ValidateInfo))
         {
             if (this.toolTip == null)
             {
                 this.toolTip = new ToolTip();
+                this.toolTip.AutoPopDelay = InfoDisplayTime;
             }
-            this.toolTip.SetToolTip(this, validateContext.ValidateInfo);
+            this.toolTip.SetToolTip(this, WrapInfo(validateContext.ValidateInfo));
+        }
+        else
+        {
+            this.ReleaseToolTip();
         }
         this.Invalidate();
     }
@@ -42,11 +54,7 @@
         // With the renderer cleared, OnPaint stops rendering and ApplyZoomBounds stops resizing.
         this.renderer = null;
         this.context = null;
-        if (toolTip != null)
-        {
-            toolTip.Dispose();
-        }
-        this.toolTip = null;
+        this.ReleaseToolTip();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -65,11 +73,7 @@
         {
             this.renderer = null;
             this.context = null;
-            if (toolTip != null)
-            {
-                toolTip.Dispose();
-            }
-            this.toolTip = null;
+            this.ReleaseToolTip();
         }
         base.Dispose(disposing);
     }
@@ -84,6 +88,69 @@
         // rectangle as its bounds.
         Rectangle c = this.renderer.GetRenderBounds(bounds, zoom, this.context);
         this.SetBounds(c.X, c.Y, c.Width, c.Height);
+    }
+
+    void ReleaseToolTip()
+    {
+        if (this.toolTip != null)
+        {
+            this.toolTip.Dispose();
+            this.toolTip = null;
+        }
+    }
+
+    // Line breaks already in the text are kept; each line between them is wrapped on its own.
+    static string WrapInfo(string info)
+    {
+        List<string> lines = new List<string>();
+        using (Font font = SystemFonts.StatusFont)
+        {
+            foreach (string line in info.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                int length = FittingLength(rest, font);
+                // Blanks at the end of a line do not get a line of their own.
+                while (length < rest.TrimEnd().Length)
+                {
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                    length = FittingLength(rest, font);
+                }
+                lines.Add(rest);
+            }
+        }
+        return string.Join("\r\n", lines.ToArray());
+    }
+
+    // Returns how many characters of the text go on one line, at least one unless it is empty.
+    static int FittingLength(string text, Font font)
+    {
+        int low = 1;
+        int high = text.Length + 1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            int width = TextRenderer.MeasureText(text.Substring(0, middle), font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            if (width <= font.Height * InfoWidthFactor)
+                low = middle;
+            else
+                high = middle;
+        }
+        if (low >= text.Length)
+        {
+            return text.Length;
+        }
+        // Break at the end of the last word that fits.
+        for (int i = low; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+            {
+                return i;
+            }
+        }
+        // A run without blanks is cut where it is full, but never inside a surrogate pair.
+        return low > 1 && char.IsLowSurrogate(text[low]) ? low - 1 : low;
     }
 }
 
